Both Rate and GetFormHTML take their payload (the rating arguments, or the form data) as a raw JSON string. Every caller must build that text by hand, for example "{\"drivers\":1,\"claims\":2}" for a motor rating. That is easy to get wrong, and a typo only shows up once the service rejects the call. Callers should be able to pass the arguments or form data as an ordinary object, such as an anonymous object or a dictionary, and have the client turn it into JSON. Code that passes a JSON string today must keep behaving exactly as it does now.

Rate and GetFormHTML have the same shape. Each switches on Protocol. On REST, each posts the operation name with a flat array of alternating parameter names and values and sends Session.AuthToken as the token. On SOAP, each casts m_ClientObject to IXRINOWebServiceClient and calls the matching method with the token first. In every other case they return BadServiceClientTypeError. The payload parameters, args for Rate and data for GetFormHTML, are plain strings that both paths forward untouched. The file already imports Newtonsoft.Json, but nothing in it uses the import, so the client never serializes anything itself.

The result is that JSON assembly is the caller's job. A rating for the Motor model with one driver and two claims has to be written as the escaped literal "{\"drivers\":1,\"claims\":2}". Any caller that builds the payload from values at run time has to concatenate strings or call a serializer itself, and every such caller repeats that step.

I want an overload of each method that accepts the payload as object, serializes it, and then delegates to the existing string overload. Delegating, rather than copying the switch, means the REST array, the SOAP call, the token handling and the BadServiceClientTypeError fallback all stay in one place per operation. The new overload carries no protocol logic of its own. The serialization goes into one private static helper, SerializePayload, shared by both overloads, so the two operations cannot drift apart in how they encode their arguments.

I did consider changing the parameter type of the existing methods from string to object. That would break binary compatibility, and it would make a string argument pass through JSON serialization too. A string would then become a quoted JSON string literal, which is not what the service expects. Adding overloads leaves every existing signature alone. I also considered a generic method, but a generic gives nothing over object here, because JsonConvert.SerializeObject works on the runtime type in any case.

Overload resolution needs care. An existing call such as Rate("Motor", "{...}", "k") has a string argument, and string is a better conversion than object, so it still binds to the string overload. The same applies to GetFormHTML("Motor", "No.Such", "", "edit", "", "k"). A literal null in the payload position also binds to the string overload, because string is the more specific type, so there is no new ambiguity. Inside the object overload, SerializePayload returns a string, so the delegating call resolves to the string overload and cannot recurse into itself.

The main edge case is a string whose compile-time type is object, for example one read out of a dictionary of values. It binds to the object overload. If the helper serialized it naively, "{\"drivers\":1}" would go out as a quoted, escaped JSON string, and the service would probably refuse it. So the helper treats any string as JSON that is already serialized and returns it unchanged. A null payload returns null, which is exactly what passing a null string does today, so the service sees no difference there either. Everything else goes through JsonConvert.SerializeObject with default settings.

Here are two examples. Under the new code, Rate("Motor", new { drivers = 1, claims = 2 }, "k") serializes the anonymous object to {"drivers":1,"claims":2}. On REST it then posts "model", "Motor", "args", that text, "userKey", "k" with Session.AuthToken, which is identical to what the hand-written string call posts now. Under the present code the same call does not compile, because there is no overload that takes an object for args. For the second example, take GetFormHTML("Motor", "No.Such", "", "edit", "", "k"). It still binds to the string overload and produces the same result it does today, so the existing test that expects WM000007 is unaffected.

I am keeping the default serializer settings on purpose. Dropping null members or changing case handling could alter what the service receives compared with a hand-written string that lists those members. The service probably matches member names exactly as written, so the object's own member names should reach it unchanged. A caller who needs special formatting can still serialize the payload and pass the string.

Several things stay as they are. Authenticate has no structured payload and does not change. Both new overloads read Session.AuthToken only through the methods they call, so they depend on an authenticated session exactly as the string versions do. The header comment at the top of the file describes the operations, so it needs a sentence saying the payloads can also be given as objects. Each new method gets a summary comment in the style of the existing constructor and factory comments.

A test should show that Rate with an anonymous object returns the same result as the equivalent hand-written JSON string against the Motor model. It should also cover a string passed as object, which must not be double-encoded, and a null payload, which must behave like a null string. A compile-level check that the existing string calls still bind to the string overloads is worth keeping in mind, although the existing tests already exercise those calls.

@@ -5,6 +5,8 @@
  * and values, SOAP casts the wrapped client object and calls the matching method, and anything
  * else falls back to BadServiceClientTypeError. GetFormHTML and Rate send Session.AuthToken, so
  * they depend on a session that has been authenticated.
+ * GetFormHTML and Rate also accept their payload (data and args) as an object, which is
+ * serialized to JSON before it reaches the string overload; strings are sent unchanged.
  */
 using System.Web;
 using Lansaren.WorldModeler;
@@ -84,6 +86,15 @@
             return BadServiceClientTypeError("WMServices.GetFormHTML", userKey);
         }
 
+        /// <summary>
+        /// Same as GetFormHTML with a string data argument, but takes the form data as an object and
+        /// serializes it to JSON first. A string is sent unchanged and null stays null.
+        /// </summary>
+        public ServiceResult GetFormHTML(string model, string fullyQualifiedName, string idPrefix, string mode, object data, string userKey)
+        {
+            return GetFormHTML(model, fullyQualifiedName, idPrefix, mode, SerializePayload(data), userKey);
+        }
+
         public ServiceResult Rate(string model, string args, string userKey)
         {
             switch (Protocol)
@@ -99,6 +110,33 @@
             }
             return BadServiceClientTypeError("WMServices.Rate", userKey);
         }
+
+        /// <summary>
+        /// Same as Rate with a string args argument, but takes the rating arguments as an object, for
+        /// example new { drivers = 1, claims = 2 }, and serializes it to JSON first.
+        /// </summary>
+        public ServiceResult Rate(string model, object args, string userKey)
+        {
+            return Rate(model, SerializePayload(args), userKey);
+        }
         #endregion
+
+        /// <summary>
+        /// Turns a structured payload into the JSON text the service operations take. Strings are
+        /// passed through as already-serialized JSON so they are not quoted a second time.
+        /// </summary>
+        private static string SerializePayload(object payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+            string text = payload as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return JsonConvert.SerializeObject(payload);
+        }
     }
 }
